In the pause system menu, what an entry does is tied to its row number by hand. The options are added in one method, and separate numbers elsewhere in the class must repeat their order. If someone inserts or reorders an entry and misses a number, the menu shows one label and runs another's action, and one of those actions starts ending the play session. Each entry's label and behaviour should be declared together, so that its position follows from that declaration. Labels, order and the result of each of the three entries must stay as they are.

The menu has three entries, and the knowledge of which is which is split in two. Init adds the options in the order options, file bug, quit, and the private constants ITEM_SETTINGS, ITEM_FILE_BUG and ITEM_END_GAME give 0, 1 and 2. The accept branch switches on selY against those constants. Nothing ties the two together except the class comment, which says the ITEM_* values follow the order in which the options are added.

The compiler cannot help when they drift apart. The keys given to the options are 11, 111 and 23, and they have no relation to 0, 1 and 2, so a reader of Init sees no hint that the position of a line matters to code much further down. Someone who adds an entry has to know about the constants, renumber them and write a case, and leaving out any one of those steps still builds.

A hypothetical fourth option added between the first two shows the cost. With the constants left alone, selY 1 is the new row but runs the file bug case. Row 2 is labelled as the bug report but reaches ITEM_END_GAME, which freezes the menu and opens the choice about ending the session. Row 3 is labelled quit and matches no case, so it plays the accept sound and does nothing. Every label after the insertion point is wrong, and one of them is wrong in a way a player would mind.

I want the label and the action to be stated on the same line, with the position derived from that. The smallest structure that does this is a list of handlers that grows in step with the options. A small helper, AddSystemEntry, takes the options dictionary, the key, the text and the handler, and adds to both collections. Init then reads as three calls, each naming what is shown and what is run, and the three constants have no remaining purpose.

I consider keeping the switch and storing an entry id per row instead. That removes the ordering problem, but it still leaves three places to touch for a new entry: the id, the option and the case. Forgetting the case gives a silent row again. With a handler as a required argument of the helper, an entry without behaviour does not compile, which is a stronger guarantee for less code.

Switching on the option keys 11, 111 and 23 is another route, since they already exist. I reject it because selY is a row number, so I would still need a way from row to key, and because those keys belong to whatever CreateList does with them. Making them carry the menu's behaviour as well would couple two things that can change for different reasons.

The handlers become three private methods: OpenSettings, OpenFileBug and AskEndGame. I keep the statements of each case in their present sequence, because the sequence differs between them. The settings case activates the settings level first and deactivates this menu afterwards, while the file bug case deactivates first and activates second. I do not know whether the other levels depend on that, so evening it out would be an unasked change of behaviour. The existing comments about these transitions move along with the code they explain.

AskEndGame deserves the same care. It sets frozen to true, fetches the mid-choice level, passes it LOCSTR_MID_END_GAME_CHOICE with the title, the explanation and string 834, and activates it. It does not call Deactivate, since this menu stays in place beneath the question. All of that carries over exactly, including the choice id, which other code probably uses to recognise the answer.

Traced with values, selY 1 today equals ITEM_FILE_BUG, so Deactivate runs and then the LOCSTR_NAME_LEVEL_FILEBUG level is activated. Under the new lines selY 1 picks the second handler in the list, which is OpenFileBug because the file bug entry is the second one added, and it makes the same two calls in the same order. For selY 2 the old path is the ITEM_END_GAME case, and the new path is the third handler, AskEndGame, with the same freeze and the same choice.

The one place where a list differs from a switch is a row number with no match. The switch has no default, so an unexpected selY falls through quietly after the accept sound. Indexing a list with such a value would throw. I therefore check that selY is at least 0 and below the handler count before calling. With three entries, a selY of 3 or of -1 does nothing beyond the sound, just as today. Whether the base class ever produces such a value still has to be checked, but there is no reason to turn a harmless case into an exception.

Init is a public override, and the constructor calls it, so it may run more than once on the same object. If the handler list were created once with the field, a second run would append three more handlers to it. The first three would still be correct, but the count would be six and the bounds check would lose its meaning. Creating the list in Init, right beside the new options dictionary, keeps the two the same length however often it runs.

Inside the handlers, player refers to the inherited member, as it does in the switch today, and not to the parameter of Init. They are passed as method references and capture nothing from Init, so that stays true. For the delegate I write System.Action in full, because the name Action on its own could clash with a type elsewhere in the program, and one qualified name is cheaper than a broader using directive.

Two things are deliberately left alone. CreateList still receives a dictionary with the same keys and texts added in the same order, so the base list gets what it gets now, and a repeated key would still throw from the dictionary. The constructor keeps its signature, which matters because PlayerMenu builds this level by passing it a screen name and the player. The removed constants are private, so no other class can be using them. The class comment does have to change, since it describes the ITEM_* values, and the summary on Init should say that each option now comes with its handler.

A test should pin the pairing and not the internals. Accepting on row 0 should activate settings with LOCSTR_NAME_LEVEL_GAMEMENU_SYSTEM and leave this menu inactive. Row 1 should lead to the file bug level. Row 2 should leave the menu frozen with the mid-choice level active. I would also call Init a second time and repeat the three checks, and set selY to 3 to confirm that accepting there raises nothing. If the test project has no convenient way to drive the input, the same three accepts are quick to go through by hand.

@@ -10,13 +10,14 @@
 {
     /// <summary>
     /// Pause system menu with three entries, Settings, File bug and End game, built through the
-    /// list base class. The ITEM_* values are the selY values matched in Update, in the order the
-    /// options are added in Init.
+    /// list base class. Each entry is declared once in Init, with its option and the handler that
+    /// runs when it is accepted. The order of those declarations is the order of the rows.
     /// </summary>
     public class LevelGameSystemMenu : LevelMenuListBase
     {
-        // CONSTANTS
-        private const int ITEM_SETTINGS = 0, ITEM_FILE_BUG = 1, ITEM_END_GAME = 2;
+        // VARIABLES
+        // Accept handlers by row: the handler at index selY belongs to the highlighted entry.
+        private List<System.Action> systemHandlers;
 
         // INIT CODE
         public LevelGameSystemMenu(string strScreen, Player player)
@@ -25,8 +26,9 @@
             this.Init(strScreen, player);
         }
         /// <summary>
-        /// Adds the three options in the order Settings, File bug, Quit, sets icon 16 and builds
-        /// the list, which the base Update then navigates.
+        /// Adds the three options in the order Settings, File bug, Quit, each together with its
+        /// accept handler, sets icon 16 and builds the list, which the base Update then
+        /// navigates.
         /// </summary>
         public override void Init(string strScreen, Player player)
         {
@@ -35,17 +37,62 @@
 
             // INIT OPTIONS
             Dictionary<int, string> options = new Dictionary<int, string>();
+            // Created here and not with the field, so that a repeated Init starts over.
+            systemHandlers = new List<System.Action>();
 
             // ADD OPTIONS
-            options.Add(11, LocStrings.GetLocStr(LocStrings.LOCSTR_OPTIONS));
-            options.Add(111, LocStrings.GetLocStr(LocStrings.LOCSTR_FILE_BUG));
-            options.Add(23, LocStrings.GetLocStr(LocStrings.LOCSTR_OPTION_QUIT));
+            AddSystemEntry(options, 11, LocStrings.GetLocStr(LocStrings.LOCSTR_OPTIONS), OpenSettings);
+            AddSystemEntry(options, 111, LocStrings.GetLocStr(LocStrings.LOCSTR_FILE_BUG), OpenFileBug);
+            AddSystemEntry(options, 23, LocStrings.GetLocStr(LocStrings.LOCSTR_OPTION_QUIT), AskEndGame);
 
             // SET ICON
             icon = 16;
 
             // CREATE COMPONENT LIST
             CreateList(0, options);
+        }
+
+        // ENTRY CODE
+        /// <summary>
+        /// Adds one row: its option for the list and the handler that runs when it is accepted.
+        /// </summary>
+        private void AddSystemEntry(Dictionary<int, string> options, int key, string text, System.Action handler)
+        {
+            options.Add(key, text);
+            systemHandlers.Add(handler);
+        }
+
+        // SETTINGS
+        private void OpenSettings()
+        {
+            ((LevelSettings)player.menu.GetLevelByScreen(LocStrings.LOCSTR_NAME_LEVEL_SETTINGS)).Activate(LocStrings.LOCSTR_NAME_LEVEL_GAMEMENU_SYSTEM);
+            // Settings is activated with this menu's screen id, and this menu is deactivated
+            // after it.
+            Deactivate();
+        }
+
+        // FILE BUG
+        private void OpenFileBug()
+        {
+            Deactivate();
+            // The bug-report screen, when it exits, goes to the settings screen rather than back
+            // here.
+            player.menu.GetLevelByScreen(LocStrings.LOCSTR_NAME_LEVEL_FILEBUG).Activate();
+        }
+
+        // END GAME
+        private void AskEndGame()
+        {
+            // FREEZE
+            frozen = true;
+
+            // CHOOSE
+            LevelMidChoice choice = (LevelMidChoice)player.menu.GetLevelByScreen(LocStrings.LOCSTR_NAME_LEVEL_MIDCHOICE);
+            // End game does not leave this menu. It freezes it and sets up the mid-choice level
+            // with a choice id, a title, an explanation and string 834.
+            choice.SetChoice(LocStrings.LOCSTR_MID_END_GAME_CHOICE, DialogMgr.GetLocStr(LocStrings.LOCSTR_END_PLAY_SESSION),
+                DialogMgr.GetLocStr(LocStrings.LOCSTR_END_PLAY_SESSION_EXPLAIN), DialogMgr.GetLocStr(834));
+            choice.Activate();
         }
 
         // UPDATE CODE
@@ -92,39 +139,11 @@
                     // PLAY SOUND
                     PlayAccept();
 
-                    // IF OPTIONS
-                    switch (selY)
+                    // RUN ENTRY HANDLER
+                    // A row number without an entry does nothing.
+                    if (selY >= 0 && selY < systemHandlers.Count)
                     {
-                        // OPTIONS
-                        case ITEM_SETTINGS:
-                            ((LevelSettings)player.menu.GetLevelByScreen(LocStrings.LOCSTR_NAME_LEVEL_SETTINGS)).Activate(LocStrings.LOCSTR_NAME_LEVEL_GAMEMENU_SYSTEM);
-                            // Settings is activated with this menu's screen id, and this menu is
-                            // deactivated after it.
-                            Deactivate();
-                            break;
-
-                        // FILE BUG
-                        case ITEM_FILE_BUG:
-                            Deactivate();
-                            // The bug-report screen, when it exits, goes to the settings screen
-                            // rather than back here.
-                            player.menu.GetLevelByScreen(LocStrings.LOCSTR_NAME_LEVEL_FILEBUG).Activate();
-                            break;
-
-                        // END GAME
-                        case ITEM_END_GAME:
-                            // FREEZE
-                            frozen = true;
-
-                            // CHOOSE
-                            LevelMidChoice choice = (LevelMidChoice)player.menu.GetLevelByScreen(LocStrings.LOCSTR_NAME_LEVEL_MIDCHOICE);
-                            // End game does not leave this menu. It freezes it and sets up the
-                            // mid-choice level with a choice id, a title, an explanation and
-                            // string 834.
-                            choice.SetChoice(LocStrings.LOCSTR_MID_END_GAME_CHOICE, DialogMgr.GetLocStr(LocStrings.LOCSTR_END_PLAY_SESSION), 
-                                DialogMgr.GetLocStr(LocStrings.LOCSTR_END_PLAY_SESSION_EXPLAIN), DialogMgr.GetLocStr(834));
-                            choice.Activate();
-                            break;
+                        systemHandlers[selY]();
                     }
                 }
             }
